Today the only way to learn an entity's type is to read EntityType, which parses the stored name. That throws on an entity built with the default constructor and still has no type, so filtering mixed collections means wrapping each read in a try block. Callers need to ask "has this entity a type?" and "is it one of these types?" without the risk of an exception.

The type lives in m_entityType as the enum's name, and the EntityType getter turns it back with Enum.Parse. Its own comment says that after the default constructor the field is null, and Parse throws on null or on a name the enum lacks. The program relies on that: reading EntityType on a fresh EntityBase is expected to throw ArgumentNullException. So I must keep the throw, but callers also need a way to check the type safely. Today the only safe route is catching the exception, which is clumsy when sorting a list of entities into contacts, users and groups.

Equals, GetHashCode and CompareTo already work on the stored name rather than the parsed value, so an untyped entity compares without trouble. I follow the same idea. HasEntityType reports whether the field holds the name of a defined member, using Enum.IsDefined with the string, which matches names exactly. IsEntityType takes a params array of EntityType values and compares each one's ToString against the stored name. That is the same text the setter writes, so there is no parse and no exception. I considered a TryGet-style accessor that returns the parsed value through an out parameter. But the real need is a membership test over a few types, and a params method states that directly, for example entity.IsEntityType(EntityType.Contact, EntityType.User).

Some edge cases. A null types array, or an entity with no type, returns false. An empty array also returns false, since nothing matches. HasEntityType is stricter than Parse: if someone assigns an undefined value such as (EntityType)99, the setter stores "99". Parse then reads that back as 99, but HasEntityType reports false because "99" is not a member name. That fits the field's purpose of holding names. IsEntityType((EntityType)99) still returns true for that entity, because it only compares stored text, which agrees with Equals. Neither member carries a Field attribute, so nothing new is persisted. The getter comment gets one more sentence pointing to the two checks. Everything else stays unchanged, including the getter's exceptions.

As examples: for new EntityBase(), reading EntityType throws ArgumentNullException now and afterwards. HasEntityType gives false, and IsEntityType(EntityType.User) gives false. For new EntityBase(EntityType.Contact, id), HasEntityType is true, IsEntityType(EntityType.User, EntityType.Contact) is true, and IsEntityType(EntityType.Group) is false.

Tests should pin down these points. A default-constructed entity still throws on EntityType, and the same entity returns false from both new members without throwing. A typed entity matches when its type appears anywhere in the argument list and not otherwise. A null or empty argument returns false. An undefined enum value makes HasEntityType false.

@@ -48,9 +48,37 @@
         public EntityType EntityType
         {
             // Parses the stored name. After the default constructor the field is null until a type
-            // is set, and Parse throws on null or on a name the enum lacks.
+            // is set, and Parse throws on null or on a name the enum lacks. Callers that may meet
+            // such an entity can check HasEntityType or IsEntityType first, which never throw.
             get { return (EntityType)Enum.Parse(typeof(EntityType), m_entityType); }
             set { m_entityType = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets whether the stored type is the name of a member of <see cref="EntityType"/>.
+        /// False while no type is set, or when an undefined value was stored as its number.
+        /// </summary>
+        public bool HasEntityType
+        {
+            get { return m_entityType != null && Enum.IsDefined(typeof(EntityType), m_entityType); }
+        }
+
+        /// <summary>
+        /// Returns true if the stored type is one of the given types. The stored name is compared
+        /// without parsing, so an entity with no type set returns false instead of throwing.
+        /// </summary>
+        /// <param name="types"></param>
+        public bool IsEntityType(params EntityType[] types)
+        {
+            if (types == null || m_entityType == null)
+                return false;
+
+            foreach (EntityType type in types)
+            {
+                if (m_entityType == type.ToString())
+                    return true;
+            }
+            return false;
         }
 
         #endregion
